A recorded step carries the raw method name and a flag saying that the name is special, but it cannot say whether the step reads a property, writes one, or does something else. Code that generates the script has to work this out from the name, and the flag is also true for operators and event accessors, so a guess can give a wrong property name. A step should be able to tell whether it is a property read or write, and give the plain property name. Everything recorded on a step today must keep working unchanged.

A recorded step exposes `IsSpecialName` as a stored flag, and that flag together with the raw `MethodName` is what it offers for telling a property access from an ordinary call. In .NET reflection a special name covers more than property accessors: event accessors such as `add_Changed` and operators such as `op_Addition` have it too. The element therefore has the facts needed to recognise a property access, but it leaves the interpretation to whoever reads it.

That interpretation already takes place outside the class. The generator branches on `element.IsSpecialName` and builds a property reference from `element.MethodName.Substring(4)`. This is right for `get_Title`, where it gives `Title`. For `op_Addition` the same expression gives `ddition`, and for `remove_Changed` it gives `ve_Changed`. Neither is a property name, and nothing on the element warns the reader.

I want the element to answer three questions: is this a getter, is this a setter, and what is the property called. `IsPropertyGetter` and `IsPropertySetter` each need both the special-name flag and the matching prefix. `PropertyName` removes that prefix and returns `string.Empty` for any other step. Two separate booleans suit a generator better than a single "is accessor" flag, because a read becomes an expression and a write becomes an assignment.

I considered storing these values in new settable properties that the recorder would fill. That would duplicate what `IsSpecialName` and `MethodName` already say, and the copies could disagree if one of them were set later. Computing on every read avoids this, and it also makes the order in which the two source properties are assigned irrelevant. The cost is a four-character comparison, which does not matter for this use. The header comment says that every property apart from `Context` is a plain get/set, so it has to mention the derived members as well.

Both conditions are needed. With `MethodName` set to `get_Title` and `IsSpecialName` true, a reader today gets only those two raw values; with the new members `IsPropertyGetter` is true, `IsPropertySetter` is false and `PropertyName` is `Title`. With `get_ready` as an ordinary hand-written method and the flag false, both booleans are false and `PropertyName` is empty, so a plain method with an unlucky name is not mistaken for a property. With `op_Addition` and the flag true, the prefix test fails and the result is the same: two false values and an empty name.

For the comparison I use `string.CompareOrdinal` with a length limit rather than the one-argument `StartsWith`, because that overload depends on the current culture and these prefixes are fixed metadata names. `CompareOrdinal` also accepts a null string and orders it before any other, so a step whose `MethodName` was set to null counts as no accessor instead of throwing. A name shorter than the prefix simply compares as different.

Two cases deserve a mention. An indexer normally compiles to `get_Item` and `set_Item`, so it counts as a property called `Item`; a generator that wants index syntax still has to look at the arguments. An explicitly implemented interface property has a qualified method name that does not start with the prefix, so it is not recognised. Recorded calls through an interface probably report the interface's own short method name, but that should be checked against the recorder before anyone relies on it.

The existing properties keep their accessors, so code that fills or reads elements today is unaffected, and moving the generator over to `PropertyName` can be a separate step. Tests should pin down a getter and a setter with their property names, and an operator and an event accessor with the flag true. They should also cover a `get_`-prefixed method with the flag false and a null `MethodName`. One more test should assign `MethodName` before `IsSpecialName` and then in the opposite order, and expect the same answers both times.

@@ -1,14 +1,21 @@
 /*
  * Mutable record of one recorded step. It holds the proxy and operand involved, the type, instance
  * and method names, the input arguments and return value, and the code snippet built for the step.
- * Apart from Context, every property is a plain get/set with no checks, so the code that fills or
- * reads an element decides which fields matter in a given context.
+ * Context is read-only, and IsPropertyGetter, IsPropertySetter and PropertyName are derived from
+ * IsSpecialName and MethodName. Every other property is a plain get/set with no checks, so the code
+ * that fills or reads an element decides which fields matter in a given context.
  */
 namespace Ralsanex.Protocol.Services.Script.Recorder {
 
 using System;
 
 	public class ScriptElement {
+
+		/// <summary>
+		/// Prefixes that property accessor methods carry in front of the property name.
+		/// </summary>
+		private const string getterPrefix = "get_";
+		private const string setterPrefix = "set_";
 
 		private ScriptElementContext context;
 		
@@ -102,6 +109,35 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the step reads a property; IsSpecialName alone also covers events and operators.
+		/// </summary>
+		public bool IsPropertyGetter {
+			get {
+				return HasAccessorPrefix(getterPrefix);
+			}
+		}
+
+		public bool IsPropertySetter {
+			get {
+				return HasAccessorPrefix(setterPrefix);
+			}
+		}
+
+		/// <summary>
+		/// Name of the property that a getter or setter step works on, without the accessor prefix.
+		/// An empty string for every other step.
+		/// </summary>
+		public string PropertyName {
+			get {
+				if (IsPropertyGetter)
+					return methodName.Substring(getterPrefix.Length);
+				if (IsPropertySetter)
+					return methodName.Substring(setterPrefix.Length);
+				return string.Empty;
+			}
+		}
+
 		public object[] InArgs {
 			get {
 				return inArgs;
@@ -146,5 +182,13 @@
 				generateOutputVariable = value;
 			}
 		}
+
+		/// <summary>
+		/// An ordinary method whose name happens to start with the prefix does not count.
+		/// </summary>
+		private bool HasAccessorPrefix (string prefix) {
+			return isSpecialName
+				&& string.CompareOrdinal(methodName, 0, prefix, 0, prefix.Length) == 0;
+		}
 	}
 }
